Remainders written to a byte column take the sign of the dividend, and a byte cannot hold a negative number. With -7 as the dividend and 3 as the divisor, ModBinary stores 255, which is no remainder of 3 at all.

Please add an option on ModBinary, off by default, that makes byte results use the non-negative remainder, so that this row gives 2. It should work for long, int, short and sbyte divisors, with or without nullable columns. Null rows, zero divisors and remainders too large for a byte should behave as they do now, as should other result types.

Each overload that fills a byte array stores `(byte)(col1[i] % col2[i])`, once in the loop that tests for nulls and once in the loop that does not. C#'s `%` gives a remainder with the sign of the dividend, so a negative `col1[i]` usually produces a negative value. The cast then keeps only the low eight bits. A byte has no room for the sign, so the stored number no longer tells the reader what the remainder was.

With `col1[i]` = -7 and `col2[i]` = 3, `%` gives -1 and the cast stores 255. Anyone who uses the remainder to sort rows into groups 0, 1 and 2 gets a fourth group numbered 255. With the option on, the same row adds the divisor's magnitude to -1 and stores 2. With -5 and an sbyte divisor of -7, the present line stores 251, while the new line computes -5 + 7 and also stores 2.

This has to be opt-in. `new ModBinary()` is what the operation lookup code returns, and existing results may already rely on the wrapped values. I therefore add a bool property, `NonNegativeByteResult`, which is false unless somebody sets it. Instances built through either constructor then behave as before. Nothing in this change turns the option on for a user of the lookup, so whoever wants it sets the property on the instance.

I limit the option to byte results because that is where a numeric remainder loses its sign. A signed or floating-point result type can carry the negative value, and a caller can shift it afterwards. Once -1 has become 255, it cannot be told apart from a genuine 255, so the correction has to happen before the cast. That also rules out a second pass over `res`, which would have to compute every remainder again to find the negative ones.

The arithmetic goes into one private method, `RemainderToByte`, which takes the remainder and the divisor as long. The int, short and sbyte divisors widen to long implicitly, so all eight assignments can share it. Writing the sign test into each loop would repeat the same subtle expression eight times. The cost is a method call and a property read per row. The loops already read `_cancelled` on every row and perform a 64-bit division, so I expect the extra work to be small.

The sign of the divisor needs care. The obvious formula adds `Math.Abs(divisor)`, but `Math.Abs` throws for `long.MinValue`. Instead, I subtract the divisor when it is negative and add it otherwise. A negative remainder lies strictly between minus the divisor's magnitude and zero, so the sum lies between 1 and that magnitude minus 1. It cannot overflow, even for `long.MinValue`. A remainder of zero is left alone, so -6 by 3 still stores 0.

The option does not make every result fit. For -10 and 300, the present line stores 246; with the option on, the remainder becomes 290 and the cast stores 34. Only divisors with a magnitude of at most 256 guarantee a value within 0 to 255, and every sbyte divisor meets that. Positive remainders above 255 wrap as they do today, and I say so in the method's comment. Null handling is unaffected, because the branch that assigns `nullResult` is chosen before the remainder is computed. A zero divisor on a row that is not null still throws, since `%` is evaluated before `RemainderToByte` is called.

A test should run each of the four divisor types through both loops. With the option off, it should pin 255 for -7 by 3. With the option on, it should pin 2 for -7 by 3 and by -3, 0 for -6 by 3, and 1 for 7 by -3. It should also check that a null operand still yields the result column's sentinel and that a non-null zero divisor still throws `DivideByZeroException`. For the long divisor, one case with `long.MinValue` guards the overflow reasoning: -5 by `long.MinValue` has to complete without an exception and store 251.

@@ -37,6 +37,27 @@
 		{ _name = "ModBinary"; }
 
 		/// <summary>
+		/// When true, a negative remainder bound for a byte result is raised by |col2| before the
+		/// cast, so col1 = -7, col2 = 3 stores 2 instead of 255. False by default, which is the
+		/// case the comments on the byte overloads describe. Other result types ignore it.
+		/// </summary>
+		internal bool NonNegativeByteResult { get; set; }
+
+		/// <summary>
+		/// Converts a remainder to byte, honouring NonNegativeByteResult. A value above 255 still
+		/// keeps only its low 8 bits: col1 = -10, col2 = 300 gives 290, stored as 34.
+		/// </summary>
+		private byte RemainderToByte(long remainder, long divisor)
+		{
+			// |remainder| is below |divisor|, so the sum cannot overflow. Math.Abs is avoided
+			// because it throws for long.MinValue.
+			if (NonNegativeByteResult && remainder < 0)
+				remainder = divisor < 0 ? remainder - divisor : remainder + divisor;
+
+			return (byte)remainder;
+		}
+
+		/// <summary>
 		/// Long by long into long. The remainder takes the sign of the dividend: col1 = -7, col2 =
 		/// 3 gives -1, and col1 = 7, col2 = -3 gives 1. A zero divisor that is not caught as null
 		/// throws DivideByZeroException, leaving rows before it written and the rest untouched.
@@ -204,14 +225,14 @@
 					if ((allowNull1 && nullValue1 == col1[i]) || (allowNull2 && nullValue2 == col2[i]))
 						res[i] = nullResult;
 					else
-						res[i] = (byte)(col1[i] % col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++)
-				{
-					res[i] = (byte)(col1[i] % col2[i]);
+						res[i] = RemainderToByte(col1[i] % col2[i], col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; i++)
+				{
+					res[i] = RemainderToByte(col1[i] % col2[i], col2[i]);
 				}
 			}
 		}
@@ -490,14 +511,14 @@
 					if ((allowNull1 && nullValue1 == col1[i]) || (allowNull2 && nullValue2 == col2[i]))
 						res[i] = nullResult;
 					else
-						res[i] = (byte)(col1[i] % col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++)
-				{
-					res[i] = (byte)(col1[i] % col2[i]);
+						res[i] = RemainderToByte(col1[i] % col2[i], col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; i++)
+				{
+					res[i] = RemainderToByte(col1[i] % col2[i], col2[i]);
 				}
 			}
 		}
@@ -770,14 +791,14 @@
 					if ((allowNull1 && nullValue1 == col1[i]) || (allowNull2 && nullValue2 == col2[i]))
 						res[i] = nullResult;
 					else
-						res[i] = (byte)(col1[i] % col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++)
-				{
-					res[i] = (byte)(col1[i] % col2[i]);
+						res[i] = RemainderToByte(col1[i] % col2[i], col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; i++)
+				{
+					res[i] = RemainderToByte(col1[i] % col2[i], col2[i]);
 				}
 			}
 		}
@@ -1045,14 +1066,14 @@
 					if ((allowNull1 && nullValue1 == col1[i]) || (allowNull2 && nullValue2 == col2[i]))
 						res[i] = nullResult;
 					else
-						res[i] = (byte)(col1[i] % col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++)
-				{
-					res[i] = (byte)(col1[i] % col2[i]);
+						res[i] = RemainderToByte(col1[i] % col2[i], col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; i++)
+				{
+					res[i] = RemainderToByte(col1[i] % col2[i], col2[i]);
 				}
 			}
 		}
